A ranking row takes a player's signature exactly as typed. Only a completely empty one becomes "...", so a signature of nothing but spaces is sent and shown as a blank, and one with a line break or tab goes out with it. Submitting the signature the row already has still raises the wait cover and asks the server to save it.

Please have rows show and send signatures as a single tidy line, with blank ones shown and sent as "...". A submission that leaves the signature unchanged should not contact the server.

What I want from this row is a signature that always reads as one line and always has something in it. Today OnSubmit makes only half of that promise. It compares content with string.Empty, swaps an empty string for "...", and passes everything else on untouched. The comment beside that branch says the stored signature is never empty, which is literally true, yet a string of three spaces passes the comparison and looks just as empty to everybody reading the ranking.

Refresh has the same gap on the display side. It assigns rank_item.Signature straight to playerSignature.text, so whatever was stored earlier appears as it is, for the player's own row and for others. Tidying only new submissions would leave existing signatures with line breaks or bare spaces looking wrong until their owners happen to change them. The same rule therefore has to apply where a signature is drawn and where one is sent, and that argues for one small helper that both places call.

The rule itself should be modest. I split the text at carriage returns, line feeds and tabs, trim each piece, drop the pieces that end up empty, and join the rest with one space. If nothing remains, the result is "...". I considered collapsing every run of whitespace, which would be shorter to write, but players may space out words or symbols on purpose, and a run of ordinary spaces inside a line does no harm to the layout. So inner spaces stay as typed and only breaks and outer padding go.

Two inputs show the difference. With a stored signature of "hi", submitting three spaces today puts three spaces into the field and hands three spaces to NRequest.NetUpdateSignature; with the new rule both the field and the request get "...". Submitting "good", a carriage return and line feed, then "luck" and a trailing space is today sent with all of those characters. Afterwards it is "good luck", because the empty piece between the two break characters is dropped and the trailing space is trimmed.

The second half of the need is the submission that changes nothing. At present OnSubmit raises UIRanking.isOnSubmit and calls RunViewWait before it even looks at the text, so opening the field and confirming "hi" over a stored "hi" covers the view and makes a request for no gain. I move the tidying to the top of the method, write the result to the field, and return if it equals rank_item.Signature. The return has to come before the flag and the wait cover, since both are left for the server callback to undo and no callback would ever come.

The comparison uses the raw stored value, not the tidied one, and that is deliberate. If the stored text is "hi" with a trailing space, the row shows "hi", and confirming that differs from what is stored, so it is sent and the stored copy becomes clean. Likewise a row whose stored signature is an empty string shows "..." and confirming it sends "...". If "..." is already stored, though, submitting an empty field no longer sends anything, which is the wanted outcome and a difference from today.

There is one awkward case around a request still under way. The class header says the callbacks are what write the new message to rank_item, so until the answer arrives rank_item.Signature holds the old text. If a player could submit a new signature and then the old one again before the answer, a plain comparison would swallow the second submission and leave the wrong one saved. The wait cover probably prevents this, but I only take the early return when isOnSubmit is not raised, so a submission during a pending request goes out as it does now.

Another point still has to be checked: whether any other view can change the player's signature without updating the cached ranking row. If so, rank_item.Signature could be out of date and the early return could skip a real change. The header describes this row writing both copies itself, so I expect the cached value to be reliable, and I compare against what the row was drawn from.

The literal "..." is now needed by the field's default text and by the tidying rule, and the two must agree, so I give it a single name. The header comment also needs a correction, since it says without qualification that signature submits go to the server. Elsewhere in the program, tests open the ranking and look at a friend's strengthButton; nothing about the heart button is touched by this, and OnSubmit and Refresh keep their signatures.

Tests should pin down that a spaces-only submission sends "...", that a line break becomes one space while double spaces inside a line survive, and that confirming the stored signature makes no request and leaves isOnSubmit lowered. One more should refresh a row whose stored signature contains a line break and check that the field shows a single line, then submit that line and check that it is sent.

@@ -3,7 +3,8 @@
  * editing your own signature and sending a heart to another player. Refresh sets isSelf first, and
  * its setter switches between the own-row and other-row widgets. Refresh then fills the labels,
  * chooses between week score, high score or the no-score marker, and picks a sprite or a number
- * for the rank. Signature submits and heart sends go to the server through NRequest. Their
+ * for the rank. Signatures are shown and sent as one tidied line, and submitting the signature the
+ * row already has sends nothing. Other submits and heart sends go to the server through NRequest. Their
  * callbacks rebuild the row message and write it to both rank_item and its slot in
  * NManagerRole.Instance.RankList. The static UIRanking.isOnSubmit flag is raised while a signature
  * request is pending and blocks opening the profile view.
@@ -39,6 +40,15 @@
     public SinaVip sinaVip;
     public NTimePiece timePiece;
 
+    /// <summary>
+    /// Shown and sent in place of a signature that has no visible text.
+    /// </summary>
+    private const string EmptySignature = "...";
+    /// <summary>
+    /// Characters that would break a signature out of its single line.
+    /// </summary>
+    private static readonly char[] SignatureBreaks = { '\r', '\n', '\t' };
+
     #endregion
 
     #region property
@@ -104,8 +114,10 @@
 		
 		sinaVip.SetShowSinaVip(rank_item.SocialId);
 
-        playerSignature.defaultText = "...";
-        playerSignature.text = rank_item.Signature;
+        playerSignature.defaultText = EmptySignature;
+        // Stored signatures may still hold line breaks or only spaces, so they are tidied for
+        // display; rank_item itself keeps the stored text.
+        playerSignature.text = TidySignature(rank_item.Signature);
         
         // Only your own row's signature field accepts clicks.
         inputBox.enabled = isSelf;
@@ -201,27 +213,45 @@
         playerSignature.selected=true;
     }
 
+    /// <summary>
+    /// Turns a signature into one line: breaks and tabs become a single space, outer spaces are
+    /// dropped, and spaces inside a line stay as typed. A blank signature gives EmptySignature.
+    /// </summary>
+    private static string TidySignature(string signature)
+    {
+        string line = string.Empty;
+        foreach (string piece in signature.Split(SignatureBreaks))
+        {
+            string part = piece.Trim();
+            if (part == string.Empty)
+            {
+                continue;
+            }
+            line = line == string.Empty ? part : line + " " + part;
+        }
+        return line == string.Empty ? EmptySignature : line;
+    }
+
     // update to server
     void OnSubmit(string content)
     {
+        // 签名不显示为空
+        content = TidySignature(content);
+        playerSignature.text = content;
+
+        // An unchanged signature needs no request. While one is pending, rank_item still holds the
+        // old text, so the comparison only counts when nothing is on its way.
+        if (!UIRanking.isOnSubmit && content == rank_item.Signature)
+        {
+            return;
+        }
+
         // The flag stays raised until the server callback clears it, and ButtonClickEvent opens no
         // profile in the meantime.
         UIRanking.isOnSubmit = true;
 
         // A wait indicator covers the view until the callback closes it.
         NViewContainerBase.Instance.RunViewWait();
-        // 签名不显示为空
-        if (content != string.Empty)
-        {
-            playerSignature.text = content;
-        }
-        else
-        {
-            // An empty submission is shown and sent as "...", the same text as the field's
-            // default, so the stored signature is never empty.
-            content = "...";
-            playerSignature.text = content;
-        }
 
         // 签名修改为 name
         NRequest.NetUpdateSignature(content, () =>
